The manor guard picker sends the three chosen ids every time the player leaves it, even when nothing was touched. If the player reopens it before the server has answered an earlier change, just looking and going back can undo that change. The picker should contact the server only when the selection really differs from the one it opened with, and it should still close and run its callback every time. Card marks must also agree with what would be sent: only generals actually held in the three slots open as chosen, and unmarking a card must never add it.

The trouble starts in Back. It calls NoticeWaiting, then SendSetManorGeneralRpt with the three entries of _chooseList, whatever happened since the picker opened. Nothing there asks whether the player changed anything, so opening the frame, looking at the cards and leaving costs a request and a waiting notice. On its own that is only wasteful.

It becomes wrong because of timing. The header comment says that the callback redraws from the player's current list without waiting for the server reply, so the local list can lag behind what was just requested. If the picker is seeded from that lagging list, Back faithfully sends the old lineup again, after the new one.

Take guards 11, 12 and 13. The player unmarks 13, marks 14 and leaves, so Back sends 11, 12, 14. They reopen the picker before the reply arrives, and the local list probably still reads 11, 12, 13. They touch nothing and leave. Today Back sends 11, 12, 13, which asks the server to put 13 back. With the new lines the slots equal the ones the picker opened with, nothing is sent, and the earlier request stands.

To know whether something changed I need a record of the starting point. I copy _chooseList into a second three-slot array, _openList, straight after the loop that seeds it. Copying there, and not in Show or on the first click, means both arrays describe the same moment, and an untouched picker always compares as equal.

An obvious alternative is a flag set on every click. I reject it because clicks can cancel out: unmarking 12 and marking it again leaves 11, 12, 13, since the id goes back into the first empty slot, which is the one it has just left. A flag would still cause a request there, and with a lagging list that request is exactly the harmful one. Comparing the slots gives the right answer without tracking how the player got there.

I also considered comparing in Back against the player's live guard list. That list could change while the frame is open, if a reply arrives in the meantime, and then an untouched picker would look modified and send the outdated ids. The question is what the player did since opening, so the copy made at opening is the right reference.

The comparison goes slot by slot, not as a set. If the player unmarks 11 and 12 and then marks 12 and 11, the slots become 12, 11, 13. The request passes the ids as three separate arguments, and whether the server gives the position a meaning still has to be checked. Treating a changed order as a change keeps sending it, as happens now, so I take no decision on the server's behalf.

The second half of the task is about the marks. In the seeding loop an id is stored only while index is below the array length, so with three slots a fourth guard would not be held. Yet the loop that draws the guards passes true to Init for every one of them. The server probably never hands out more than three, but the code caps the array and does not cap the marks, so the two can disagree.

The click handling then makes that disagreement worse. ChangeInList ignores the direction of the click: it removes the id if it is present and adds it otherwise. Suppose there are four guards, 11 to 14, all drawn as chosen, with 11, 12 and 13 in the slots. The player unmarks 11, leaving 0, 12, 13, and then unmarks 14. Since 14 is in no slot, the toggle puts it into the empty one, and Back sends 14, 12, 13 although the player has just taken 14 out.

I fix both ends. Init now receives the result of looking the id up in the slots, so 14 opens unmarked in that example. OnClick_General then acts on isChoose: false removes the id and true adds it. Removing an id that is in no slot does nothing, and adding one that already has a slot keeps that slot. In the same example 14 starts unmarked, and once 11 is gone the player can mark 14 and get 14, 12, 13 on purpose.

The limit folds into adding. AddToList returns false when the id has no slot and none is empty, which replaces the separate counting loop. The player sees the same thing for a fourth pick: the same NoticeMessage text with 3, and SetChoose(false) on the card. One corner differs. A true click for an id already held while all slots are full used to be refused and is now accepted with no change, which matches the mark. That should not come up when marks and slots agree.

When nothing is sent I skip NoticeWaiting too, because it announces waiting for a request that does not exist. Hiding the frame and calling _dlg stay outside the condition. ManorUI opens the picker with ShowChooseGeneralCallBack and presumably relies on that call to show its own screen again, so it must run after an untouched visit as well. Show and the delegate keep their signatures, so that caller needs no adjustment.

One limit remains. If the player reopens on a lagging list and does make a change, Back still sends all three slots, including the old ids they started from. Solving that would need the reply, or a record of the last request, and that belongs outside this picker. The header comment needs rewording, since it describes toggling and an unconditional send.

A test should pin down a few sequences. Opening and leaving sends nothing but runs the callback once. Unmarking and re-marking one guard also sends nothing. Replacing 13 with 14 sends 11, 12, 14 exactly once, and unmarking 12 alone sends 11, 0, 13, so gaps still travel as 0. A fourth pick is refused and leaves the slots alone. With four guards in the list, the fourth card opens unmarked, and leaving untouched sends nothing, where today it would send 11, 12, 13 without the fourth.

@@ -1,9 +1,10 @@
 /*
  * A picker for up to three manor guard generals. Show stores the close callback and rebuilds the
  * cards: current guards first, then every other general from a filtered, sorted list. Clicks
- * toggle ids in a three-slot array where 0 marks an empty slot. Back sends the three ids, hides
- * the frame and runs the callback, which redraws from the player's current list without waiting
- * for the server reply.
+ * add or remove ids in a three-slot array where 0 marks an empty slot; a card opens marked only if
+ * its id is in that array. Back sends the three ids only if they differ from the ones the picker
+ * opened with, then hides the frame and runs the callback, which redraws from the player's current
+ * list without waiting for the server reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     
     ChooseGeneralDlg _dlg;
     uint[] _chooseList = new uint[3];
+    // The slots as they stood when the picker opened; Back compares against them.
+    uint[] _openList = new uint[3];
 
     public void Awake()
     {
@@ -63,6 +66,8 @@
                 _chooseList[index++] = gen.uid;
             }
         }
+        // Copied right after seeding, so an untouched picker always compares as unchanged.
+        Array.Copy(_chooseList, _openList, _chooseList.Length);
 
 
         int i = 0;
@@ -75,9 +80,10 @@
             tr.localPosition = tempPos;
             tr.localScale = new Vector3(1, 1, 1);
             tr.GetComponent<GeneralFrame>().Show(model.uid);
-            // Current guards start marked as chosen, so clicking one of them deselects it.
+            // Guards that hold a slot start marked as chosen, so clicking one of them deselects it.
+            // A guard beyond the three slots is not part of what Back sends and starts unmarked.
             tr.GetComponent<RisingStarChooseGeneralOnClick>().Init(new RisingStarChooseGeneralOnClick.ChooseGeneralDlg(OnClick_General),
-                model.uid, _dragCamera, true);
+                model.uid, _dragCamera, IsInList(model.uid));
 
             i++;
         }
@@ -115,32 +121,43 @@
 
     private void OnClick_General(bool isChoose, uint id, RisingStarChooseGeneralOnClick cls)
     {
-        // Only adding is capped: with three non-zero entries, a fourth pick is refused, the card
-        // is unmarked and the array is left unchanged.
-        if (isChoose)
-        {
-            int chooseCount = 0;
-            for (int i = 0; i < _chooseList.Length; i++)
-            {
-                if (_chooseList[i] > 0)
-                {
-                    chooseCount++;
-                }
-            }
-            if (chooseCount >= _chooseList.Length)
-            {
-                InterfaceManager.Instance.NoticeMessage(string.Format(GameConfig.Instance.GetGloableString(8066), 3));
-                cls.SetChoose(false);
-                return;
-            }
-        }
-        ChangeInList(id);
-    }
-
-    private void ChangeInList(uint uid)
-    {
-        // An id that is already present is removed by zeroing its slot, so the same call toggles;
-        // otherwise the id fills the first empty slot.
+        // The direction of the click decides what happens to the id, so the array follows the
+        // marks on the cards. Only adding is capped: a fourth pick finds no empty slot and is
+        // refused, the card is unmarked and the array is left unchanged.
+        if (!isChoose)
+        {
+            RemoveFromList(id);
+        }
+        else if (!AddToList(id))
+        {
+            InterfaceManager.Instance.NoticeMessage(string.Format(GameConfig.Instance.GetGloableString(8066), 3));
+            cls.SetChoose(false);
+        }
+    }
+
+    private bool AddToList(uint uid)
+    {
+        // An id that is already present keeps its slot; otherwise it fills the first empty one.
+        // False means that every slot is taken by another general.
+        if (IsInList(uid))
+        {
+            return true;
+        }
+        for (int i = 0; i < _chooseList.Length; i++)
+        {
+            if (_chooseList[i] == 0)
+            {
+                _chooseList[i] = uid;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RemoveFromList(uint uid)
+    {
+        // Only the matching slot is zeroed, the other ids keep their positions. An id that holds
+        // no slot changes nothing.
         for (int i = 0; i < _chooseList.Length; i++)
         {
             if (_chooseList[i] == uid)
@@ -149,24 +166,46 @@
                 return;
             }
         }
-        for (int j = 0; j < _chooseList.Length; j++)
-        {
-            if (_chooseList[j] <= 0)
-            {
-                _chooseList[j] = uid;
-                break;
-            }
-        }
+    }
+
+    private bool IsInList(uint uid)
+    {
+        for (int i = 0; i < _chooseList.Length; i++)
+        {
+            if (_chooseList[i] == uid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Back()
     {
-        InterfaceManager.Instance.NoticeWaiting(0.2f);
-        // The ids are cast to int for the request, and empty slots are sent as 0.
-        NetMsg.SendSetManorGeneralRpt((int)_chooseList[0], (int)_chooseList[1], (int)_chooseList[2]);
+        // An unchanged selection is not sent. It may be older than a request that is still waiting
+        // for its reply, and sending it again would undo that request.
+        if (HasChanged())
+        {
+            InterfaceManager.Instance.NoticeWaiting(0.2f);
+            // The ids are cast to int for the request, and empty slots are sent as 0.
+            NetMsg.SendSetManorGeneralRpt((int)_chooseList[0], (int)_chooseList[1], (int)_chooseList[2]);
+        }
         gameObject.SetActiveRecursively(false);
         _dlg();
     }
 
+    private bool HasChanged()
+    {
+        // Compared slot by slot, so the same generals in another order count as a change.
+        for (int i = 0; i < _chooseList.Length; i++)
+        {
+            if (_chooseList[i] != _openList[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public delegate void ChooseGeneralDlg();
 }
